A transform track always moves its object along straight lines between the points of its path. A position path with three or more points therefore turns sharply at every inner point: the direction changes all at once, and that shows as a visible kink in motion that was meant to flow through those points. The same happens for rotation and scale values. I want a way, chosen when the node is set up, to follow a smooth curve through the same points instead. The curve must still start and end on the path's first and last points and keep its timing by length. Existing setups must behave exactly as they do today.

Today `FromJsonAction` copies the action's points into `_path` and builds `_lengths` in the same loop. `_lengths[i]` is the running length of the straight polyline up to point i. `Update` turns the current time into an eased share and hands it to `PointAt`. That method finds the first index whose cumulative length reaches share times the total length, and lerps between that point and the one before it. So between points the motion is straight, and at every inner point the direction jumps. For a position path that is a corner. For rotation it is a sudden change of angular velocity. Nothing in the node can round those corners off.

The root of it is that the path is only ever treated as a polyline. Following by length is a good property, and the doc comment promises it: equal distances take equal eased time. I want to keep that property for a curved path too, and doing so directly on a spline means solving arc length inside every frame.

The approach I am taking is to leave `PointAt` and the length bookkeeping alone. When smoothing is asked for, I replace `_path` with a dense sampling of a Catmull-Rom curve through the original points before the lengths are computed. The length-following code then runs over the samples exactly as it runs over the raw points now. Timing stays by length, now measured along the curve and to within the sampling. Overshooting eases keep going along the first or last sampled segment, which is close to the curve's tangent there. Catmull-Rom is the natural choice because it passes through every control point, and the action's points are places the object is meant to reach.

I considered interpolating the spline parameter directly in `PointAt`, mapping the share within a segment straight to t. That breaks the equal-distance promise, because the parameter speed of a Catmull-Rom segment is not uniform. I also considered storing sub-segment lengths per segment, but that duplicates what the polyline code already does. Resampling keeps the change small and easy to reason about.

The option has to be known before `_lengths` is built, so it belongs on `FromJsonAction`. I am adding it as an optional trailing boolean that defaults to false. The one setup call in the program passes obj, type, action and targets and nothing else, so it compiles unchanged and gets the straight path it gets today. I am not reading the choice from the JSON action, because that would mean changing a stored format. A caller that wants smoothing passes true. The reading loop and the length loop are split so that the resampling can sit between them. The comment about `_lengths[i]` stays true, since it speaks of "the path", and that is now whatever `_path` holds.

The sampler takes `SMOOTH_STEPS` samples per segment at t = j / SMOOTH_STEPS for j from 0 up to the step count minus one, then puts the last original point at the end. That gives (points − 1) × SMOOTH_STEPS + 1 samples. At t = 0 the Catmull-Rom formula reduces to exactly p1, because every other term is multiplied by zero. So every original point appears unchanged among the samples, and the first and last values the node sets are exactly the path's ends.

For the end segments I repeat the end point as the missing neighbour: p0 is points[0] for the first segment, and p3 is the last point for the final segment. This keeps the curve from bulging past the ends. Smoothing only applies with more than two points. With two points there is no corner, and following by length would give the same straight line anyway. With zero or one point the existing branches in `PointAt` still apply.

An example: the path (0,0,0), (1,1,0), (2,0,0). Straight, `_lengths` is 0, about 1.414 and about 2.828. A share of 0.5 lands on (1,1,0), and a share of 0.25 on (0.5,0.5,0), moving diagonally into a sharp peak. Smoothed, the first segment has p0 = p1 = (0,0,0), p2 = (1,1,0) and p3 = (2,0,0). Its sample at t = 0.5 is 0.5 × ((0.5,0.5) + (0.5,1) + (−0.125,−0.375)), which is (0.4375, 0.5625, 0). So the curve rises above the chord and crosses (1,1,0) heading horizontally. By symmetry, share 0.5 is still at (1,1,0). A straight path with duplicate consecutive points gives zero-length segments, and `PointAt` already treats those with s = 1.

One edge case deserves a note. Catmull-Rom can overshoot between points whose values change direction, so a smoothed Euler rotation or scale path may briefly go past its key values. That is the expected nature of the curve, and it only happens when a caller opts in. Two doc comments also need to change: the class summary should mention the smooth curve as an alternative to the straight path, and the `PointAt` summary should say that for a smoothed path the first and last segments are those of the samples.

A test should pin down several things. With the default, positions match the current polyline output for the same times. With smoothing on a three-point path, `Update` at the delay gives the first point, `Update` at the end gives the last point, and the middle point is reached at the share equal to its curve-length fraction. The sample halfway through the first segment in the example above should be (0.4375, 0.5625, 0). And two-point paths give identical results with or without the option.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One transform track of an AM object: from its delay it moves the object's position, rotation
 /// (Euler angles) or scale along the action's path, over the action's time with its ease, and ends
-/// on the last point. The path is followed by length, so equal distances take equal eased time. A
+/// on the last point. The path is straight between its points, unless the node is set up smooth:
+/// then it is a Catmull-Rom curve through them, sampled finely. The path is followed by length,
+/// so equal distances take equal eased time. A
 /// position goes through AMObject.SetPosition with the track's target (the first of targets) and
 /// target name (the action's first string), which decide the space it is in; a rotation or scale
 /// is set on the object as it is.
@@ -13,6 +15,9 @@
     public const int POS = 0;
     public const int ROT = 1;
     public const int SCALE = 2;
+
+    // Samples taken on each segment of a smoothed path.
+    private const int SMOOTH_STEPS = 16;
 
     public AMObject obj;
     public float delay;
@@ -27,18 +32,25 @@
     private Transform _target;
     private string _targetName;
 
-    public void FromJsonAction(AMObject obj, int type, JSONAction action, Transform[] targets)
+    public void FromJsonAction(AMObject obj, int type, JSONAction action, Transform[] targets, bool smooth = false)
     {
         this.obj = obj;
         _type = type;
         delay = action.delay;
         _time = action.time;
         _path = new Vector3[action.path.Length];
+        for (int i = 0; i < _path.Length; i++)
+        {
+            _path[i] = action.path[i].toVector3();
+        }
+        if (smooth && _path.Length > 2)
+        {
+            _path = Smooth(_path);
+        }
         // _lengths[i] is the length of the path up to point i.
         _lengths = new float[_path.Length];
         for (int i = 0; i < _path.Length; i++)
         {
-            _path[i] = action.path[i].toVector3();
             _lengths[i] = i == 0 ? 0f : _lengths[i - 1] + Vector3.Distance(_path[i - 1], _path[i]);
         }
         AMTween.EaseType easeType = (AMTween.EaseType)action.easeType;
@@ -69,7 +81,7 @@
 
     /// <summary>
     /// The point at this share of the path's length; shares past 0 and 1 (an ease that overshoots)
-    /// go on along the first or last segment.
+    /// go on along the first or last segment (for a smoothed path, the first or last of its samples).
     /// </summary>
     private Vector3 PointAt(float share)
     {
@@ -88,4 +100,38 @@
         float s = segment > 0f ? (length - _lengths[i - 1]) / segment : 1f;
         return Vector3.LerpUnclamped(_path[i - 1], _path[i], s);
     }
+
+    /// <summary>
+    /// Samples a Catmull-Rom curve through the points, SMOOTH_STEPS samples to each segment; the
+    /// samples hold every point, so the curve still starts and ends where the path does.
+    /// </summary>
+    private static Vector3[] Smooth(Vector3[] points)
+    {
+        int last = points.Length - 1;
+        Vector3[] samples = new Vector3[last * SMOOTH_STEPS + 1];
+        for (int i = 0; i < last; i++)
+        {
+            Vector3 p0 = points[i > 0 ? i - 1 : i];
+            Vector3 p1 = points[i];
+            Vector3 p2 = points[i + 1];
+            Vector3 p3 = points[i + 2 <= last ? i + 2 : last];
+            for (int j = 0; j < SMOOTH_STEPS; j++)
+            {
+                samples[i * SMOOTH_STEPS + j] = CatmullRom(p0, p1, p2, p3, (float)j / SMOOTH_STEPS);
+            }
+        }
+        samples[samples.Length - 1] = points[last];
+        return samples;
+    }
+
+    /// <summary>
+    /// The point at t (0 to 1) on the Catmull-Rom segment from p1 to p2.
+    /// </summary>
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
 }
